The full volume of a pond is worked out from whatever invert level and depth it holds, even when they make no sense. A negative depth puts the top of the pond below its invert, and a value that is not a finite number is passed straight into the volume calculation, so the figure cannot be trusted. In those cases the full volume should be zero, and the storage should offer a readable reason, kept current as the levels change and separate from the sanity check message. Odd values must still be accepted as entered, and zero depth stays valid.

FullVolume is simply Volume(MaxIL), and MaxIL is InvertLevel + Depth. Both inputs are plain properties whose setters store whatever they are given. Nothing between the setter and the calculation asks whether the two numbers describe a pond at all, so a bad depth becomes a bad level, and that level goes to the shape's own Volume as if it were an ordinary question.

Take an invert level of 10 and a depth of -2. Today MaxIL is 8 and FullVolume returns Volume(8), the capacity at a level two units below the bottom of the pond. Whatever comes back depends on how each shape treats levels under its invert, which I would have to check one by one. With a depth of double.NaN, MaxIL is NaN too, and every ordering comparison against it is false, so a range check in a shape probably lets it slip through into the arithmetic. Once I guard this, both cases give 0, with "Depth must not be negative." for the first and "Depth must be a finite number." for the second. A sound pond with invert 10 and depth 2 still returns Volume(12).

The obvious alternative is to throw from the setters. I decide against it because this class already has a softer habit: a storage may be in a bad state, and ErrorMessage carries the explanation. Throwing would also interrupt somebody halfway through correcting two related fields, and a saved pond that holds a bad depth would probably stop loading. Keeping the value as entered and being honest about the result fits better.

I also don't want to write the reason into ErrorMessage. That property is documented as the last SanityCheck message, so a level problem written there could wipe out a shape's own finding, and clearing it later would raise the question of whose text is being cleared. A computed LevelError avoids this. It is derived from InvertLevel and Depth on each read, has no state that can go stale, and is empty when the levels are fine. FullVolume can then use the same property as its guard, so the zero and the explanation never disagree.

Zero depth needs a deliberate decision. It is an empty pond rather than an impossible one, and it is a natural starting value, so only Depth < 0 counts as wrong and zero still goes through to Volume. The invert level may be negative, since a level is measured from a datum; it only has to be finite. The finite test is a small private helper made of double.IsNaN and double.IsInfinity, because double.IsFinite does not exist on the older .NET Framework and I would rather not depend on the target.

Notifications need care. OnMyPropertyChanged raises FullVolume for every property name except FullVolume itself, and that exception exists because raised names come back through the same method. If I raise LevelError when InvertLevel or Depth changes, it comes back as well and would trigger a second FullVolume for a single change. So LevelError has to join FullVolume in the name check. The result is one LevelError followed by one FullVolume for a level change, and only FullVolume for any other property, as now.

I leave MaxIL as the plain sum. StorageSizing computes its maximum water level from the same two properties, and clamping one but not the other would make them disagree. It also calls Volume directly for the level below the freeboard, and the tabulation does so for each level; those calls keep their present results, because the guard belongs to FullVolume alone. What I still have to check is that no listener is upset by an extra property name, which is unlikely.

A test needs only a small subclass whose Volume records the level it receives. It should pin down that a depth of -2, NaN or either infinity, and likewise a non-finite invert level, gives 0 with a non-empty reason and never reaches Volume; that depths of 0 and 2 do reach it with an empty reason; that correcting a bad depth clears the reason; and that one depth change raises LevelError and FullVolume once each.

@@ -21,7 +21,8 @@
         /// </summary>
         public double InvertLevel { get { return Get<double>(); } set { Set(value); } }
         /// <summary>
-        /// The depth of the pond, MaxILOfPond - IL
+        /// The depth of the pond, MaxILOfPond - IL. Kept as entered, even when it is negative or
+        /// not a finite number; LevelError then tells what is wrong.
         /// </summary>
         public double Depth { get { return Get<double>(); } set { Set(value); } }
 
@@ -30,6 +31,32 @@
         /// </summary>
         /// <returns></returns>
         public double MaxIL => InvertLevel + Depth;
+
+        /// <summary>
+        /// Tells why InvertLevel and Depth cannot describe a pond, empty when they can. A depth of
+        /// zero is an empty pond and is accepted.
+        /// </summary>
+        public string LevelError
+        {
+            get
+            {
+                if (!IsFinite(InvertLevel))
+                {
+                    return "Invert level must be a finite number.";
+                }
+                if (!IsFinite(Depth))
+                {
+                    return "Depth must be a finite number.";
+                }
+                if (Depth < 0)
+                {
+                    return "Depth must not be negative.";
+                }
+                return string.Empty;
+            }
+        }
+
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
         #endregion
 
         /// <summary>
@@ -45,25 +72,31 @@
         }
 
         /// <summary>
-        /// Storage volume when the level has reach max. depth
+        /// Storage volume when the level has reach max. depth, zero when LevelError is not empty
         /// </summary>
-        public double FullVolume => Volume(MaxIL);
+        public double FullVolume => LevelError.Length == 0 ? Volume(MaxIL) : 0;
 
         /// <summary>
-        /// Any property change also raises FullVolume, since it depends on every shape input; the
-        /// name check keeps it from raising itself again.
+        /// Any property change also raises FullVolume, since it depends on every shape input, and a
+        /// level change raises LevelError first. The name check keeps FullVolume from raising itself
+        /// again and LevelError from raising it a second time.
         /// </summary>
         protected override void OnMyPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             base.OnMyPropertyChanged(sender, args);
-            if (args.PropertyName != nameof(FullVolume))
+            if (args.PropertyName == nameof(InvertLevel) || args.PropertyName == nameof(Depth))
+            {
+                RaisePropertyChanged(nameof(LevelError));
+            }
+            if (args.PropertyName != nameof(FullVolume) && args.PropertyName != nameof(LevelError))
             {
                 RaisePropertyChanged(nameof(FullVolume));
             }
         }
 
         /// <summary>
-        /// Holds the last SanityCheck message, empty when the check passed.
+        /// Holds the last SanityCheck message, empty when the check passed. Impossible levels are
+        /// told by LevelError, whether or not a check has run.
         /// </summary>
         public string ErrorMessage { get { return Get<string>(); } protected set { Set(value); } }
 
